When the payment terminal dialog opens, nothing is selected, even for a client whose stored terminal type matches one of the options. A client already set up on the option with the new-or-existing customer question must also tick an answer before continuing, although that answer goes unused because the configuration form opens directly.

Have the dialog open with the client's stored Verifone option already selected, and do not ask the question when its option is already active. Clients with any other stored type should still start with nothing selected. This makes returning to the terminal configuration quicker and less confusing.

The load handler sets the three visible radios to false and consults nothing else, so the dialog looks the same for a client with no terminal type and for one configured long ago. The stored type is only read in the Continue handler, through UserSql.GetInformationClient, after the selection checks have run. That ordering is the cause of both annoyances: by the time the program knows what the client uses, it has already made the user pick an option and, for rdxVerifoneGlobalPayment, answer a second question.

That second question is the clearest defect. The validation requires chkNouveauClient or chkClientExistant whenever rdxVerifoneGlobalPayment is checked. Further down, when the stored value equals verifoneglobalpayment, the flag is set to true and, as the comment there says, the flow goes straight to the configuration form. The answer only serves the email request, which that client never reaches.

I want the dialog to read the client record at load and select the matching Verifone radio. The comparison against a type is needed for two options and in two handlers, so a small helper, EstTypeEnregistre, keeps the null test and the Int16 conversion that the existing condition uses. A form field, optionGlobalDejaActive, remembers whether the question is unnecessary, because rdxVerifoneGlobalPayment_CheckedChanged also needs to know it when deciding on the panel. The field has to be set before the radio is checked, since checking it fires that handler at once.

Take a client stored as verifoneglobalpayment. Today the dialog opens blank, clicking the radio shows pnlGlobalPayment, and Continue with neither box ticked stops on the message asking whether the customer is new or existing. With the new behaviour the radio is already checked, the panel stays hidden, and Continue goes on to set the flag for the configuration form. A client stored as verifonemonarksolution finds its own radio checked, where today it finds none and an immediate Continue only produces the selection message.

The simplest alternative is to rely solely on what was read at load, but the stored type could change from elsewhere while the dialog is open. If it stopped being verifoneglobalpayment, skipping the validation would send the user down the email path with neither box ticked, and that path only acts on one of the two boxes. So I keep a fresh read in Continue, move it ahead of the validation, and refresh the field from it. If the question turns out to apply after all, the panel is made visible before the message, so the user is not asked about hidden checkboxes. The later branch tests the same field, so validation and outcome cannot disagree.

I deliberately do not preselect rdxDejavooMonarksSolution. A stored 0 probably stands both for that option and for a client who never chose one, and preselecting it could suggest a choice nobody made. Its meaning in the database needs checking before going further, so any type other than the two Verifone ones still opens with nothing selected. A missing client record behaves the same way, thanks to the null test in the helper.

There is a cost: opening the dialog now performs one client read, and Continue performs its read even when the new-or-existing answer is missing. Both look modest for a settings dialog, though how GetInformationClient behaves when the database is unreachable still has to be checked, since a failure would now surface on opening. The form is created from frmSysteme2 with a parameterless constructor, which keeps its signature, so that caller needs nothing. The comment on radioButton1 and the summary of the load handler both claim that nothing is checked at opening, so they have to be corrected.

Tests should pin the opening state for each Verifone type, for a stored 0 and for a missing record, including that pnlGlobalPayment is hidden in all of them. They should also cover moving from an active rdxVerifoneGlobalPayment to another option and back, which must not reveal the panel, and a client without that type selecting it, which must still reveal the panel and require an answer. The last case is a stored type that changes between load and Continue: the message must appear with the checkboxes visible.

@@ -42,10 +42,15 @@
         private Label label2;
         /// <summary>
         /// It is hidden, starts checked and shares the form's container with the three visible
-        /// radios, so none of them is checked when the form opens.
+        /// radios, so none of them is checked until the load handler selects a stored option.
         /// </summary>
         private RadioButton radioButton1;
         private RadioButton rdxVerifoneMonarksSolution;
+        /// <summary>
+        /// True when the type behind rdxVerifoneGlobalPayment is already stored for the client, in
+        /// which case the new-or-existing question is not asked.
+        /// </summary>
+        private bool optionGlobalDejaActive;
 
         /// <summary>
         /// ChargerTraduction must run after InitializeComponent, because it overwrites Text and
@@ -89,7 +94,8 @@
         /// </summary>
         private void rdxVerifoneGlobalPayment_CheckedChanged(object sender, EventArgs e)
         {
-            if(rdxVerifoneGlobalPayment.Checked)
+            // An option that is already active needs no new-or-existing answer.
+            if(rdxVerifoneGlobalPayment.Checked && !optionGlobalDejaActive)
             {
                 pnlGlobalPayment.Visible = true;
             }
@@ -110,12 +116,20 @@
             }
             else
             {
-                if (rdxVerifoneGlobalPayment.Checked)
-                {
-                    // The new-or-existing choice is required only for this option; returning here
-                    // leaves the dialog open.
+                // The stored TerminalPaiement value is read first: it decides whether the question
+                // below applies, and each branch can skip the database write when that value
+                // already matches the choice.
+                UserSql.Client mClient = UserSql.GetInformationClient(Util.IdClientRensatix);
+                optionGlobalDejaActive = EstTypeEnregistre(mClient, TerminalPaiement.Type.verifoneglobalpayment);
+
+                if (rdxVerifoneGlobalPayment.Checked && !optionGlobalDejaActive)
+                {
+                    // The new-or-existing choice is required only for this option, and only while
+                    // it is not stored yet; returning here leaves the dialog open.
                     if (!chkNouveauClient.Checked && !chkClientExistant.Checked)
                     {
+                        // The panel is still hidden if the stored value changed since the load.
+                        pnlGlobalPayment.Visible = true;
                         string pTitre = "Veuillez choisir si vous êtes un nouveau client ou un client existant de Global Payments";
                         if (Langue.IsAnglais()) pTitre = "Please select whether you are a new or existing Global Payments customer.";
                         MessageBox.Show(pTitre, "Attention");
@@ -124,9 +138,6 @@
                 }
 
 
-                // The stored TerminalPaiement value is read first so each branch can skip the
-                // database write when that value already matches the choice.
-                UserSql.Client mClient = UserSql.GetInformationClient(Util.IdClientRensatix);
                 // True means the configuration form opens at the end. It stays false on the email
                 // path, so the dialog just closes after the mail client opens.
                 bool eSetTerminalPaiementClientEnCours = false;
@@ -186,7 +197,7 @@
                     // If this type is already stored, the flow goes straight to the configuration
                     // form. Otherwise an email is sent instead, the type is not saved and the flag
                     // stays false.
-                    if (mClient != null && mClient.TerminalPaiement == Convert.ToInt16(TerminalPaiement.Type.verifoneglobalpayment))
+                    if (optionGlobalDejaActive)
                     {
                         eSetTerminalPaiementClientEnCours = true;
                         mClient.TerminalPaiement = Convert.ToInt16(TerminalPaiement.Type.verifoneglobalpayment);
@@ -294,15 +305,29 @@
                 chkNouveauClient.Checked = false;
         }
 
-        /// <summary>
-        /// Clears all three visible radios when the form loads, so the first Continue with no click
-        /// shows the selection message and pnlGlobalPayment stays hidden.
+        private static bool EstTypeEnregistre(UserSql.Client pClient, TerminalPaiement.Type pType)
+        {
+            return pClient != null && pClient.TerminalPaiement == Convert.ToInt16(pType);
+        }
+
+        /// <summary>
+        /// Clears all three visible radios when the form loads, then selects the Verifone option
+        /// already stored for the client. Any other stored value leaves nothing selected, so the
+        /// first Continue with no click shows the selection message.
         /// </summary>
         private void frmChoixTerminalDePaiement_Load(object sender, EventArgs e)
         {
             rdxDejavooMonarksSolution.Checked = false;
             rdxVerifoneGlobalPayment.Checked = false;
             rdxVerifoneMonarksSolution.Checked = false;
+
+            UserSql.Client mClient = UserSql.GetInformationClient(Util.IdClientRensatix);
+            // Set before the radio is checked, because its CheckedChanged handler reads the flag.
+            optionGlobalDejaActive = EstTypeEnregistre(mClient, TerminalPaiement.Type.verifoneglobalpayment);
+            if (optionGlobalDejaActive)
+                rdxVerifoneGlobalPayment.Checked = true;
+            else if (EstTypeEnregistre(mClient, TerminalPaiement.Type.verifonemonarksolution))
+                rdxVerifoneMonarksSolution.Checked = true;
         }
     }
 }
